A provider name in the "EnableConfig" entry can pass the enum parse and still not be a usable ProviderType member. One case is numeric text such as "99". Another is a member that has no DbProviderAttribute. Either one fails deep in the attribute lookup with an unclear error. Such configurations should be rejected up front with the same "数据库类型有问题！" message that other bad provider names already get.

The static constructor turns the configured ProviderName into a ProviderType with Enum.TryParse. It rejects a non-empty provider name only when TryParse returns false. TryParse is more permissive than the comment above it suggests. It also accepts numeric text, so a provider name of "99" parses to (ProviderType)99 even though no member has that value. It also accepts comma-separated names and ORs their values together, which can produce an undeclared value. The undeclared value then reaches DbProviderAttribute.GetAttribute. That lookup probably finds no field and fails with a NullReferenceException instead of the intended configuration message. The same happens for a declared member that lacks the attribute. The code calls .ProviderName on the lookup result directly, and the comment admits that this throws.

I want both cases to end in the same explicit exception the constructor already uses for an unparseable name, "数据库类型有问题！". One alternative is to drop TryParse and compare names with Enum.IsDefined on the string. That would also reject names with surrounding whitespace, which TryParse trims today, and I don't want to narrow what currently works. So I keep TryParse and additionally require Enum.IsDefined on the parsed value. For the attribute, I fetch it once into a local and check it for null. The current code calls GetAttribute twice, and the second call goes away as a side effect. Both lookups now use the same checked result.

Example: ProviderName "99". Today TryParse succeeds, and the first GetAttribute call probably blows up with a null dereference. With the change, IsDefined returns false and the exception "数据库类型有问题！" is thrown. Because this happens in a static constructor, callers still see a TypeInitializationException, now with a meaningful inner message. A valid member name such as the one the config uses today parses, is defined, and has its attribute. That path yields the same factory and ProviderClass as before, so Database and DatabaseFactory read identical values.

The comments beside the parse and the lookup need updating, since the "lookup throws" remark becomes inaccurate. A test should cover a numeric provider name, a member without the attribute (if one exists), and a normal name. It should assert the inner exception message for the first two and the unchanged factory for the third.

@@ -48,16 +48,23 @@
 
                 ProviderType DbProviderType;
                 // The configured provider name must equal a ProviderType member name exactly,
-                // because this parse is case-sensitive.
-                if (!Enum.TryParse(DbProviderName,out DbProviderType))
+                // because this parse is case-sensitive. TryParse also accepts numeric text and
+                // comma-separated names, which can yield a value that is no declared member, so
+                // such values are rejected as well.
+                if (!Enum.TryParse(DbProviderName,out DbProviderType) || !Enum.IsDefined(typeof(ProviderType), DbProviderType))
                 {
                     throw new Exception("数据库类型有问题！");
                 }
                 // The enum member's DbProviderAttribute supplies the invariant name passed to
-                // DbProviderFactories.GetFactory. A member without that attribute makes the lookup
-                // throw.
-                _dbProviderFactory = DbProviderFactories.GetFactory(DbProviderAttribute.GetAttribute(DbProviderType).ProviderName);
-                _DbProviderClass = DbProviderAttribute.GetAttribute(DbProviderType).ProviderClass;
+                // DbProviderFactories.GetFactory. A member without that attribute is rejected
+                // like an unknown provider name.
+                DbProviderAttribute DbAttribute = DbProviderAttribute.GetAttribute(DbProviderType);
+                if (DbAttribute == null)
+                {
+                    throw new Exception("数据库类型有问题！");
+                }
+                _dbProviderFactory = DbProviderFactories.GetFactory(DbAttribute.ProviderName);
+                _DbProviderClass = DbAttribute.ProviderClass;
                 _ConnectionString = SqlConnectionString;
             }
             catch (DbException e)
